The recovery model flattens every success entry into one list of balances, so callers cannot ask what was recovered for a given product. A product that was recovered but has no balances in the response disappears entirely, apart from a log line. We want the parsed result to also report recovered products by id, each with its own balances in response order, including products without any, and to allow looking one up by id. Entries repeating an id should count as one product. The flat balance list, the last balance and the errors must stay as they are.

The success part of Parse reads a product_id from each entry, logs it, and then walks the balances under response. Each balance is wrapped together with that id and goes into Balances. Once the inner loop is over, the entry itself is forgotten. What survives is a single flat sequence in which the borders between products are no longer explicit.

The sharper loss is a product whose balances array is empty. The inner loop runs from zero while j is below balanceList.Count, so with a count of zero nothing is appended. The id then appears only in the warning log, and a caller holding the finished model has no way to learn that this product was part of the recovery. For a purchase recovery that is a real outcome, and it should be part of the result.

A concrete input shows it. Suppose success holds product 5 with balances a and b, product 7 with balance c, and product 9 with an empty list. Today Balances ends up as a, b, c, and nothing in the model mentions 9. With the new code Balances is still a, b, c, while Products holds three items: 5 with a and b, 7 with c, and 9 with an empty list.

One could argue that callers can regroup the flat list themselves, since the id is handed to each ImmutableSakashoBalanceModel and is probably readable from it. That would push the same loop into every caller, and it still could not bring back product 9, because no balance exists to carry its id. The grouping has to happen while the success entries are being read, which is in Parse.

I considered replacing the flat list with the grouped one. That would break what exists: PurchaseHelper checks LastBalance for null and then looks at Errors.Count, and LastBalance is documented in terms of the flat order. So Balances stays, filled by the same statement in the same order, and the products are an additional view over the same balance objects. Nothing is parsed twice, and the two views share instances.

The next question is whether Products should mirror entries or ids. Two entries may carry the same product_id, for example when the same item was bought twice before recovery; I cannot rule that out from the code. One item per entry would make a lookup by id return only the first match and silently hide the later balances. One item per id is what a caller asking about a product expects, so a repeated id joins the existing group.

Take entries for product 5 with a, product 7 with b, and product 5 again with c. The flat list is a, b, c today and remains so. Products becomes 5 with a and c, followed by 7 with b. This is also why I append to the flat list directly in the loop and do not rebuild it from the groups afterwards: concatenating the groups would give a, c, b, and the last balance would quietly change from c to b.

The group has to be registered right after the id is read, before the balances are touched. If it were created on the first balance, the empty product would vanish again, which is the very gap I am closing. FindOrAddProduct therefore runs once per success entry, outside the inner loop, and the inner loop merely adds to the group it received.

A missing product_id is already turned into 0 by the default passed to ParseJSONValue, and balances from such an entry are wrapped with 0. I keep the groups consistent with that: those entries gather under product 0. Skipping them would make the groups disagree with the flat list, and throwing would reject responses that parse today. The property comment says so, because a caller iterating over Products should not be surprised by a 0.

For the lookup, FindProduct returns null when no success entry names the id. That fits the way LastBalance already signals absence, and it keeps two situations apart: null means the product is not among the recovered ones, while a product with an empty Balances list was recovered without any balances. A linear search is enough, as a recovery response probably holds only a handful of products, and a dictionary would add a second structure to keep in step with the list.

I leave the error side alone. ImmutuableSakashoRevoeryErrorModel reads its product_id as a string with null as the default, whereas the success side uses an int. Folding errors into the same groups would need a conversion and a decision about ids that are not numeric, for a question nobody can ask of the groups as I define them. Errors keeps its type and its content, and a null from FindProduct does not by itself say that recovery failed.

The new list is created next to the other two, ahead of the check for the success key. A response with only an error key, or with neither key, thus yields an empty Products list instead of null, and FindProduct works on it without a special case. The header comment speaks of both lists being created early, so it has to speak of three now. The new ImmutableSakashoRecoveredProductModel takes the same care: its constructor creates the Balances list straight away.

The comment on LastBalance needs sharpening as well. It promises the last balance of the last success entry, which is not exact when that entry has none, since nothing from it ever reaches the flat list. In the first example the last entry is product 9, yet the value is c. Now that products without balances become visible in the model, the difference matters to a reader, so I state that it is the last entry that has any. The behaviour itself does not move.

Tests should pin down the three shapes above: distinct products, a product with an empty balances array, and a repeated id with another product in between, where both the flat order and the grouped order are checked. Beyond that, FindProduct for an unknown id should give null, an entry without product_id should land under 0, and a response with only errors should give an empty Products list. Asserting that a group holds the very same balance object as the flat list would guard the shared view.

@@ -1,9 +1,10 @@
 /*
- * Parses a recovery response, given as raw JSON text, into a flat list of balances and a list of
- * per-product errors. Each entry under success carries a product_id and a response whose balances
- * are each wrapped with that id. Entries under error become ImmutuableSakashoRevoeryErrorModel
- * values. Both lists are created before any key is checked, so they are never null after
- * construction, which ToString relies on for its counts.
+ * Parses a recovery response, given as raw JSON text, into a flat list of balances, a list of
+ * recovered products and a list of per-product errors. Each entry under success carries a
+ * product_id and a response whose balances are each wrapped with that id; the same balances are
+ * also grouped by product, one group per id. Entries under error become
+ * ImmutuableSakashoRevoeryErrorModel values. All three lists are created before any key is checked,
+ * so they are never null after construction, which ToString relies on for its counts.
  */
 using System.Collections.Generic;
 using System;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Returns null on an empty list; otherwise it returns the last balance of the last success
-        /// entry. E.g. entries with product 5 holding balances [a, b] and product 7 holding [c]
-        /// give c.
+        /// entry that has any. E.g. entries with product 5 holding balances [a, b], product 7
+        /// holding [c] and product 9 holding none give c.
         /// </summary>
         public ImmutableSakashoBalanceModel LastBalance
         {
@@ -51,7 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// The recovered products in order of first appearance, one per product id, including those
+        /// without any balance. Entries that lack a product_id are gathered under id 0.
+        /// </summary>
+        public List<ImmutableSakashoRecoveredProductModel> Products { get; private set; }
+
         public List<ImmutuableSakashoRevoeryErrorModel> Errors { get; private set; }
+
+        /// <summary>
+        /// Returns the recovered product with the given id, or null if no success entry names it.
+        /// </summary>
+        public ImmutableSakashoRecoveredProductModel FindProduct(int productId)
+        {
+            return this.Products.Find(product => product.ProductId == productId);
+        }
 
         public override string ToString()
         {
@@ -62,6 +77,7 @@
         private void Parse(JSONNode node)
         {
             Balances = new List<ImmutableSakashoBalanceModel>();
+            this.Products = new List<ImmutableSakashoRecoveredProductModel>();
             this.Errors = new List<ImmutuableSakashoRevoeryErrorModel>();
 
             if (ValidateJSONValue(node, "success"))
@@ -76,15 +92,20 @@
                     var productId = ParseJSONValue(success, "product_id", 0);
                     Debug.LogWarning("リカバリしたproduct_id: " + productId);
 
+                    // Registered before the balances are read, so that a product without any
+                    // balance is still reported.
+                    var product = FindOrAddProduct(productId);
+
                     // Each success entry is read as response.balances directly, with no key check.
                     // Every balance in it is wrapped with this entry's product id and appended in
-                    // order.
+                    // order, both to the flat list and to its product.
                     var response = success["response"];
                     var balanceList = response["balances"].AsArray;
                     for (int j = 0; j < balanceList.Count; j++)
                     {
                         var balance = new ImmutableSakashoBalanceModel(productId, balanceList[j]);
                         Balances.Add(balance);
+                        product.Balances.Add(balance);
                         Debug.LogWarning(balance.ToString());
                     }
                 }
@@ -100,6 +121,44 @@
                     this.Errors.Add(model);
                 }
             }
+        }
+
+        /// <summary>
+        /// Success entries that repeat a product id share one product, so that a lookup by id sees
+        /// all of its balances.
+        /// </summary>
+        private ImmutableSakashoRecoveredProductModel FindOrAddProduct(int productId)
+        {
+            var product = FindProduct(productId);
+            if (product == null)
+            {
+                product = new ImmutableSakashoRecoveredProductModel(productId);
+                this.Products.Add(product);
+            }
+            return product;
+        }
+    }
+
+    /// <summary>
+    /// One recovered product with all of its balances in response order. Balances is empty, never
+    /// null, when the response holds none for the product.
+    /// </summary>
+    public class ImmutableSakashoRecoveredProductModel : AppModel
+    {
+        public ImmutableSakashoRecoveredProductModel(int productId)
+        {
+            this.ProductId = productId;
+            this.Balances = new List<ImmutableSakashoBalanceModel>();
+        }
+
+        public int ProductId { get; private set; }
+
+        public List<ImmutableSakashoBalanceModel> Balances { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("[ImmutableSakashoRecoveredProductModel: \nProductId={0}, Balances.Count={1}]",
+                                 ProductId, Balances.Count);
         }
     }
 
